In the duplicate symbol list, a symbol to which several duplicate states apply shows only one of them, and the mildest one wins. A symbol that is only possibly duplicated because the claims changed, but is also a duplicate in the explanation text, is listed as a mere possibility in the match colors, so the real duplicate goes unnoticed. The State column should name every state that applies, most serious first, and the row should take the error colors whenever one of the two definite states is among them. Rows with one state or none must look as they do today.

The State column is the reason this list exists: the user scans it to decide which symbols need attention. When I read how a row gets its state, I find a chain of if and else if over three flags on the symbol, and the first flag that is set decides both the text and the colors. The existing comment says as much: only the first one set counts. That is harmless while a symbol carries one flag, and misleading as soon as it carries two.

The order of the chain makes it worse. IsMaybeDuplicative is tested first, and it is the weakest of the three: its text begins with 重複可能性, a possibility, and it is the only branch that uses ApplyMatchColors. IsDuplicative and IsDuplicativeInExplain come after it, and both use ApplyErrorColors. So a mild finding does not merely sit beside a serious one, it replaces it. The symbol that should stand out most ends up looking like one of the less urgent rows.

The third flag suffers most, because it is reached only when both others are false. The header comment says each symbol is passed to MarkDuplicateInExplain before the rows are made, and that pass is probably what sets IsDuplicativeInExplain. If so, the form does a search of its own and then drops the answer for any symbol that already had one of the other flags. I still have to check in SymbolName that the flags are stored separately and that setting one does not clear another; the names and the separate tests suggest they are.

Take a symbol with IsMaybeDuplicative and IsDuplicativeInExplain both true and IsDuplicative false. The present lines enter the first branch, so the column reads 重複可能性：やり直し前後で請求項に変更あり and the row gets the match colors. Nothing on screen tells the user that the explanation text also holds a duplicate. With the new lines the column reads 重複文言：やり直し後明細書も存在する段落番号 / 重複可能性：やり直し前後で請求項に変更あり, and the row gets the error colors.

A second case is a symbol with IsDuplicative and IsDuplicativeInExplain set. Today the second branch wins, so the colors are already right, but the column says only 重複疑い：現明細書内説明文の実施例. A user who resolves that one finding has no hint that another is waiting. With the new lines both texts appear, joined by the same separator, and the error colors stay.

The smallest repair would be to move the IsMaybeDuplicative test to the end of the chain. That corrects the colors in the first example, but it still hides one finding behind another in both examples, only a different one in the first. The three texts describe different causes, a claim that changed, an example in the current specification, a paragraph number that still exists, and the user would act on each differently. Reordering alone therefore leaves half the problem in place, so I test each flag on its own and collect the texts.

Text and color need different rules, which is why I split them. The text is a list of everything that applies, while a row can have only one set of colors, so the color has to follow the most serious state. I put the first in createStateText and the second in applyStateColors. Each reads the flags directly, and createListViewItem is left with one call to each.

I want exactly one style call per row. ApplyMatchColors followed by ApplyErrorColors might happen to give the right result, but that depends on the second call overwriting everything the first one sets, which I would rather not assume. In applyStateColors, either of the two definite flags selects the error colors, and IsMaybeDuplicative is looked at only when neither is set. A symbol with no flags gets no style call, as today.

The order inside the column matters too. I list the definite states before the possible one, so the first words a user reads match the color of the row. If the column is made narrow and the end is cut off, what remains is the serious part. Between the two definite states I keep the order in which they are tested now, IsDuplicative before IsDuplicativeInExplain.

The texts themselves must not change, because a row with a single state should look exactly as it does now. I move the three strings unchanged into constants next to the column fields, together with the separator. With one entry, string.Join returns that entry without any separator, and with none it returns an empty string, which is what txt holds at present when no flag is set. So rows with one state or none keep both their text and their colors.

I keep one detail of the present sequence on purpose. The item goes to the style helper by ref, so the helper could in principle hand back a different item, and today the text is assigned after that call. Building the state text into the constructor array would be shorter, but it would rely on the helper leaving the text alone. Setting lvitem.Text last keeps the current guarantee, and the ref has to pass through applyStateColors as well so that the returned item is still the one the helper left.

Nothing that reads rows back should notice the longer text. The comment on the columns says the handlers read sub-items 1 and 2, the symbol and the name, while the state is the item's own text at position 0. The number and order of columns stay as they are. I note beside that comment that the State column may now hold several findings and is for display only, so nobody starts parsing it. The form is opened from a tool menu entry through its constructor, which I have no reason to touch.

The rest is small. Collecting the texts in a List needs System.Collections.Generic, so that import comes in. The header comment describes a colored row without saying what decides the color, and since that rule is the point of this work, I state it there. The comment claiming that only the first flag counts would become false, so it goes away together with the chain it describes.

A test should walk through all eight combinations of the three flags. None gives an empty state and default colors; each flag alone gives its present text and present colors; every pair gives both texts in the fixed order, and all three together give three texts. Any combination with a definite flag must end in the error colors, above all the pairs with IsMaybeDuplicative, since those are the ones the present chain gets wrong. It is also worth checking that sub-items 1 and 2 still hold the raw symbol and the name on a row with several states.

@@ -4,12 +4,14 @@
  * entry from the context menu. ExecuteWork builds the SymbolNameList with PickupSymbolsInExplain
  * from OnlyExplainSymbols and the current symbol list, passes each symbol to the cached
  * MarkDuplicateInExplain delegate, and returns the list through e.Result. ApplyResults turns each
- * symbol into a colored ListView row, and the selection and menu handlers read the symbol and name
- * back from that row by sub-item position.
+ * symbol into a ListView row that names every duplicate state found on it and is colored after the
+ * most serious one, and the selection and menu handlers read the symbol and name back from that row
+ * by sub-item position.
  */
 using EVNELOR;
 using EVNELOR.Action;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Columns are State, Symbol, Name, Words in that order, matching the string array in
-    /// createListViewItem and the SubItems indexes 1 and 2 read by the handlers.
+    /// createListViewItem and the SubItems indexes 1 and 2 read by the handlers. State can hold
+    /// several findings joined by StateSeparator; it is for display only and is not read back.
     /// </summary>
     private ListView ResultList;
     private ColumnHeader NameColumn;
@@ -27,6 +30,18 @@
     private ContextMenuStrip ResultMenu;
     private IContainer components;
     private ColumnHeader WordsColumn;
+
+    // 状態列に表示する文言
+    // The first two are definite findings and use the error colors; the last one is only a
+    // possibility and uses the match colors when it stands alone.
+    private const string DuplicativeText = "重複疑い：現明細書内説明文の実施例";
+    private const string DuplicativeInExplainText = "重複文言：やり直し後明細書も存在する段落番号";
+    private const string MaybeDuplicativeText = "重複可能性：やり直し前後で請求項に変更あり";
+
+    /// <summary>
+    /// 複数の状態が該当するときの区切り文字
+    /// </summary>
+    private const string StateSeparator = " / ";
 
     public DuplicateSymbolForm( AppContext context )
         : base( context )
@@ -105,35 +120,62 @@
                         );
         
         // 状態列の表示を変える
-        string txt = string.Empty;
-        // The flags are tested in this order and only the first one set counts; a symbol with none
-        // keeps an empty state and default colors.
+        // The item is passed by ref, so whatever the style helper leaves in lvitem is what gets
+        // returned and added. The text is set afterwards, on that same item.
+        applyStateColors( sm, ref lvitem );
+        lvitem.Text = createStateText( sm );
+
+        return lvitem;
+    }
+
+    protected override void ClearItems()
+    {
+        ResultList.Items.Clear();
+    }
+
+    /// <summary>
+    /// 状態列に表示する文言を返します。複数の状態が該当するときはすべて並べます。
+    /// </summary>
+    /// <param name="sm"></param>
+    /// <returns>該当する状態がないときは空文字列</returns>
+    private static string createStateText( SymbolName sm )
+    {
+        // Each flag is tested on its own, so no finding hides another. The definite findings come
+        // first, which keeps the start of the text in line with the color of the row.
+        var states = new List<string>();
+        if( sm.IsDuplicative )
+        {
+            states.Add( DuplicativeText );
+        }
+        // 見当識解説で使用して重複が分かったら
+        if( sm.IsDuplicativeInExplain )
+        {
+            states.Add( DuplicativeInExplainText );
+        }
         if( sm.IsMaybeDuplicative )
         {
-            txt = "重複可能性：やり直し前後で請求項に変更あり";
-            // The item is passed by ref, so whatever the style helper leaves in lvitem is what
-            // gets returned and added.
-            ConfigAccess.ListStyle().ApplyMatchColors(ref lvitem );
-        }
-        else if( sm.IsDuplicative )
-        {
-            txt = "重複疑い：現明細書内説明文の実施例";
-            ConfigAccess.ListStyle().ApplyErrorColors(ref lvitem );
-        }
-        // 見当識解説で使用して重複が分かったら
-        else if( sm.IsDuplicativeInExplain )
-        {
-            txt = "重複文言：やり直し後明細書も存在する段落番号";
-            ConfigAccess.ListStyle().ApplyErrorColors(ref lvitem );
-        }
-        lvitem.Text = txt;
-
-        return lvitem;
-    }
-
-    protected override void ClearItems()
-    {
-        ResultList.Items.Clear();
+            states.Add( MaybeDuplicativeText );
+        }
+
+        return string.Join( StateSeparator, states.ToArray() );
+    }
+
+    /// <summary>
+    /// 該当する状態のうち最も重いものに合わせて行の色を変えます。
+    /// </summary>
+    /// <param name="sm"></param>
+    /// <param name="lvitem"></param>
+    private static void applyStateColors( SymbolName sm, ref ListViewItem lvitem )
+    {
+        // Only one style is applied per row; a symbol with no flag keeps the default colors.
+        if( sm.IsDuplicative || sm.IsDuplicativeInExplain )
+        {
+            ConfigAccess.ListStyle().ApplyErrorColors( ref lvitem );
+        }
+        else if( sm.IsMaybeDuplicative )
+        {
+            ConfigAccess.ListStyle().ApplyMatchColors( ref lvitem );
+        }
     }
 
     private void addSymbolName( SymbolName sm )
